The selector list's height calculations assume a 32-unit header even when none is shown. With HideHeader set, Init still counts the header in both the content height and the returned height. When a series list is stretched, UpdateButtonsHeight reserves the wrong space, makes nameless entries as tall as named ones, and shrinks the filter buttons of every later Init. Hidden buttons also add to the content height.

Heights should follow what is displayed. Nameless entries should stay proportionally smaller, hidden buttons should be left alone, and series lists should not affect filter sizes. Filter lists with a visible header and no hidden buttons must keep today's numbers.

The control builds two kinds of list in the same panel, and its height arithmetic only knows one of them. Init works with a 32-unit header and 48-unit buttons, while InitSeries sets the header row to 10 and adds 24 or 20 per entry. UpdateButtonsHeight then stretches whatever is in the panel with the constants of the first kind. Nothing records which kind was built last, and that missing fact is the root of most of what goes wrong.

The simplest symptom is HideHeader. Init sets the header row to 0 in that case, yet calcheight still starts from m_headerHeight, and the comment there admits it. Three filters at 48 therefore give a content height of 176 and a return value of CompensateDpi(186), although only 144 units of buttons are displayed. The right figures are 144 and CompensateDpi(154). IDMObjectVariationForm sets HideHeader to true and calls Init as a plain statement, so it is the content height that matters there, not the returned number.

Stretching has the same flaw. For height 300, five visible buttons, a hidden header and a compensation factor of 1, the present code computes (300 − 32 − 10) / 5 = 51 and hands out two spare units. The buttons end up at 52, 52, 51, 51 and 51, which is 257 units, while the grid is given 289. With the real header height of 0, each button gets 290 / 5 = 58, nothing is left to hand out, and the grid gets 290.

A series list comes off worse. Take two named series and one with an empty name: InitSeries returns CompensateDpi(98), made of a 10-unit gap, 48 + 20 for the entries and 20 more. Passing 98 straight back at factor 1 gives (98 − 32 − 10) / 3, which truncates to 18, with one spare unit for the first button. A list that fits exactly at 24, 24 and 20 is squeezed to 19, 18 and 18, and the nameless entry loses its smaller size relative to its neighbours.

The more lasting damage is m_minButtonHeight. That same call stores 18 as the smallest height so far, the value only ever goes down, and Init prefers it to 48. The next three filters are built at 18 each, and Init returns CompensateDpi(96) where it would otherwise return CompensateDpi(186). Nothing about the filter list justifies that. BasketBrowserIDMObjectFilterForm uses both Init and InitSeries on one control instance, so the two kinds do share this memory. Whether that form ever stretches a series list, perhaps on a resize, still has to be checked, but the public methods allow it today.

I want the control to remember the layout it has just built: the header height in effect, the margin added below the buttons, and whether the entries are series. Both build methods set these through one shared starting step, which also sizes the header row and clears the panel. The row height and the number used in the arithmetic then come from the same argument, so they cannot drift apart again.

The narrower alternative is to test HideHeader inside UpdateButtonsHeight. I reject it for two reasons. It does nothing for the series case, where the gap is 10 whatever HideHeader says. It also reads a property that may have changed since the list was built, whereas the row only changes when Init or InitSeries runs. A recorded value always matches the row on screen. Reading m_headerRow.Height back would work for the header, but it says nothing about the margin or the kind of list.

The bottom margin has to be recorded because the two methods add different amounts to their return values, 10 for filters and 20 for series. If stretching reserves the amount that was added, a height that comes from the build method goes back in without distortion. For the series example at factor 1, 98 − 10 − 20 leaves 68, which is exactly 24 + 24 + 20. The buttons keep those heights, the grid is set to 78, and that is the figure InitSeries itself arrives at.

For the division I use weights. Each filter button weighs 1, and each series entry weighs its built height, 24 or 20. Keeping nameless entries fixed at 20 and stretching only the named ones looks tempting, but in a short host the fixed entries could take all the space and leave the named ones with nothing. Proportional shares shrink and grow together. The sizes come from one small helper that InitSeries also uses for its total, so the weights and the built heights agree.

The ordinary filter list must not move by a unit, since BasketBrowserIDMObjectFilterForm assigns Init's result to Height and passes that on to UpdateButtonsHeight. With weight 1 the share is the available space divided by the number of visible buttons, the same quotient as now, truncated the same way. Height 300 with five buttons and a visible header still gives 51, a used total of 297, and two buttons raised to 52. I keep the subtraction of 1 before the spare units are handed out, so that rounding detail stays as well.

The clamp moves from the button height to the available space. If height is smaller than header plus margin, the space becomes 0, every share is 0, and the spare count is negative because the reserved space already exceeds the height. That is the present outcome, and no negative Height reaches WPF. I leave the remembered minimum alone for filter lists, including its rule that it only decreases.

Hidden buttons are treated inconsistently now. They are left out of the count, but they are resized, can receive a spare unit, and are added to the grid height. Collecting the visible buttons once and using that one collection for the weights, heights, spare units and final total removes the mismatch. A hidden button then keeps the height it had, and the next call after it is shown again includes it. An empty collection still returns early, before anything is changed.

One consequence follows for a null filter list. Init returns the header plus 2, so with HideHeader set the argument drops from 34 to 2. That is consistent with the rest, since there is neither header nor button. Without HideHeader it remains 34, and a null series list still gives 12. I also want HideHeader to say that it is read when Init runs, because that timing now decides the arithmetic too.

A test should pin the visible-header case first: three filters give CompensateDpi(186), and height 300 over five buttons gives 52, 52, 51, 51, 51 at factor 1. Next come the hidden-header figures, 144 for the content and 58 per button. For series, feeding 98 back should leave 24, 24 and 20, and a following Init should still build at 48. A last case should collapse one button and check that its height is untouched and absent from the content height.

@@ -6,8 +6,9 @@
  * borders. Both store each source object in the button's Tag and return a DPI-compensated height
  * that the caller can use to size the host. A button click runs SetSelectedButton, which clears
  * IsSelected on the other buttons and raises SelectionChanged or SeriesSelectionChanged depending
- * on the Tag's type. UpdateButtonsHeight stretches the buttons to fill a given height and
- * remembers the smallest height it computed for later Init calls.
+ * on the Tag's type. UpdateButtonsHeight stretches the visible buttons to fill a given height,
+ * reserving the header and margin of the list that was built last, and remembers the smallest
+ * height it computed for a filter list for later Init calls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,37 @@
         Style m_borderStyle = null;
         Style m_borderSelectedStyle = null;
         /// <summary>
-        /// Header row height in unscaled units. Init starts its height total from it, and
-        /// UpdateButtonsHeight subtracts it before dividing the space among the buttons.
+        /// Header row height of a filter list in unscaled units. It applies only while the header
+        /// is shown; height calculations use m_currentHeaderHeight instead.
         /// </summary>
         const int m_headerHeight = 32;
         /// <summary>
-        /// Smallest per-button height UpdateButtonsHeight has computed so far, and null until that
-        /// method first runs. After that, Init uses it instead of 48, so a rebuilt list keeps the
-        /// reduced size; the value can only decrease.
+        /// Height of the gap that a series list has in place of the header.
+        /// </summary>
+        const int m_seriesHeaderHeight = 10;
+        /// <summary>
+        /// Space below the buttons that Init and InitSeries add to the height they return.
+        /// UpdateButtonsHeight reserves the same space, so a returned height can be passed back.
+        /// </summary>
+        const int m_filterBottomMargin = 10;
+        const int m_seriesBottomMargin = 20;
+        /// <summary>
+        /// Heights of newly built buttons: a filter, a named series and an empty-named series.
+        /// </summary>
+        const int m_filterButtonHeight = 48;
+        const int m_seriesButtonHeight = 24;
+        const int m_emptySeriesButtonHeight = 20;
+        /// <summary>
+        /// Layout of the list that was built last. BeginList sets all three values, and
+        /// UpdateButtonsHeight relies on them when it stretches the buttons.
+        /// </summary>
+        int m_currentHeaderHeight = m_headerHeight;
+        int m_currentBottomMargin = m_filterBottomMargin;
+        bool m_isSeriesList = false;
+        /// <summary>
+        /// Smallest per-button height UpdateButtonsHeight has computed for a filter list so far,
+        /// and null until that first happens. After that, Init uses it instead of 48, so a rebuilt
+        /// list keeps the reduced size; the value can only decrease. Series lists do not touch it.
         /// </summary>
         int? m_minButtonHeight = null;
          
@@ -108,25 +132,13 @@
         /// selectedFilter. If selectedFilter is null and there are at least two filters, the
         /// second-to-last filter is preselected instead. Returns the DPI compensation of header
         /// plus buttons plus 10, for example three filters at 48 give 32 + 144 = 176 and
-        /// CompensateDpi(186). A null list returns header plus 2.
+        /// CompensateDpi(186). With HideHeader set the header counts as 0, so the same filters give
+        /// 144 and CompensateDpi(154). A null list returns header plus 2.
         /// </summary>
         public int Init(List<IDMCombinationObjectFilter> idmObjectFilters, IDMTypeKeys typeKey, IDMCombinationObjectFilter selectedFilter)
         {
-            // Set HideHeader before calling Init. Collapsing the row to 0 does not change the 32
-            // that calcheight starts from.
-            if (HideHeader)
-            {
-                m_headerRow.Height = new GridLength(0);
-            }
-            else
-            {
-                m_headerRow.Height = new GridLength(m_headerHeight);
-            }
-
-
-            m_buttonsStackPanel.Focusable = true;
-            // Removes the buttons left by an earlier Init or InitSeries call.
-            m_buttonsStackPanel.Children.Clear();
+            // A hidden header takes no space, neither in the row nor in the calculated heights.
+            BeginList(HideHeader ? 0 : m_headerHeight, m_filterBottomMargin, false);
 
             // Resets every tab to the unselected look and makes the borders visible again, undoing
             // InitSeries, before the matching tab is highlighted below.
@@ -161,7 +173,7 @@
             }
 
 
-            int calcheight = m_headerHeight;
+            int calcheight = m_currentHeaderHeight;
             // A null list leaves the panel empty and returns without setting m_gridContent.Height.
             if (idmObjectFilters == null)
             {
@@ -179,7 +191,7 @@
             }
 
             //определяем высоту ребенка(кнопки)
-            int buttonheight = 48;
+            int buttonheight = m_filterButtonHeight;
             if (m_minButtonHeight != null)
             {
                 buttonheight = m_minButtonHeight.Value;
@@ -214,14 +226,18 @@
                 m_buttonsStackPanel.Children.Add(sbtn);
                 calcheight += buttonheight;
             }
-            // The grid gets the raw total, while the return value adds 10 and applies DPI
-            // compensation.
+            // The grid gets the raw total, while the return value adds the bottom margin and
+            // applies DPI compensation.
             m_gridContent.Height = calcheight;
             // подгоняем размеры
-            return DpiCompensateHelper.CompensateDpi(calcheight + 10);
-        }
-
-
+            return DpiCompensateHelper.CompensateDpi(calcheight + m_currentBottomMargin);
+        }
+
+
+        /// <summary>
+        /// Builds filter lists without the header row and without counting its height. Init reads
+        /// the value, so a change takes effect at the next Init call. InitSeries ignores it.
+        /// </summary>
         public bool HideHeader
         {
             get;
@@ -229,26 +245,21 @@
         }
 
         /// <summary>
-        /// Spreads height over the visible buttons after reserving the header and 10 units, then
-        /// gives the leftover from integer division to the top buttons, one unit each. With a
-        /// compensation factor of 1, height 300 and 5 visible buttons: (300 − 32 − 10) / 5 = 51,
-        /// the total is 255 + 42 = 297, the rest is 300 − 297 − 1 = 2, so the first two buttons
-        /// become 52.
+        /// Spreads height over the visible buttons after reserving the header and bottom margin of
+        /// the current list, then gives the leftover from rounding down to the top buttons, one
+        /// unit each. With a compensation factor of 1, a shown header, height 300 and 5 visible
+        /// filters: (300 − 32 − 10) / 5 = 51, the total is 255 + 42 = 297, the rest is
+        /// 300 − 297 − 1 = 2, so the first two buttons become 52. Series share the space in
+        /// proportion to their built heights, so empty-named entries stay smaller than named ones.
         /// </summary>
         public void UpdateButtonsHeight(int height)
         {
-            int visiblecount = 0;
-            foreach (SBDatabaseSelectorButton button in ListUtils.FindVisualChildren<SBDatabaseSelectorButton>(m_buttonsStackPanel))
-            {
-                if (button.Visibility == Visibility.Visible)
-                {
-                    visiblecount++;
-                }
-            }
+            // Hidden buttons take no space, so they are neither counted nor resized.
+            List<SBDatabaseSelectorButton> buttons = GetVisibleButtons();
 
             // With no visible buttons there is nothing to divide by, so all heights stay
             // unchanged.
-            if (visiblecount == 0)
+            if (buttons.Count == 0)
             {
                 return;
             }
@@ -260,25 +271,34 @@
 
             // Clamped at zero, because a height smaller than header plus margin would otherwise
             // give a negative Height, which WPF rejects.
-            int buttonheight = Math.Max(0, (int)((realHeight - m_headerHeight - 10) / visiblecount));
-            if (m_minButtonHeight == null || m_minButtonHeight.Value > buttonheight)
-            {
-                m_minButtonHeight = buttonheight;
-            }
-
-
-            double calcheight = buttonheight * visiblecount + m_headerHeight + 10;
-
-
-            // Every button found is resized, hidden ones included, even though only visible ones
-            // were counted.
-            foreach (SBDatabaseSelectorButton button in ListUtils.FindVisualChildren<SBDatabaseSelectorButton>(m_buttonsStackPanel))
-            {
+            double availableHeight = Math.Max(0d, realHeight - m_currentHeaderHeight - m_currentBottomMargin);
+
+            // Only filter lists are built from the remembered height, so only they may reduce it.
+            if (!m_isSeriesList)
+            {
+                int filterButtonHeight = (int)(availableHeight / buttons.Count);
+                if (m_minButtonHeight == null || m_minButtonHeight.Value > filterButtonHeight)
+                {
+                    m_minButtonHeight = filterButtonHeight;
+                }
+            }
+
+            int totalWeight = 0;
+            foreach (SBDatabaseSelectorButton button in buttons)
+            {
+                totalWeight += GetHeightWeight(button);
+            }
+
+            int calcheight = m_currentHeaderHeight + m_currentBottomMargin;
+            foreach (SBDatabaseSelectorButton button in buttons)
+            {
+                int buttonheight = (int)(availableHeight * GetHeightWeight(button) / totalWeight);
                 button.Height = buttonheight;
+                calcheight += buttonheight;
             }
 
             int resttoupdate = (int)(realHeight - calcheight) - 1;
-            foreach (SBDatabaseSelectorButton button in ListUtils.FindVisualChildren<SBDatabaseSelectorButton>(m_buttonsStackPanel))
+            foreach (SBDatabaseSelectorButton button in buttons)
             {
                 if (resttoupdate <= 0)
                 {
@@ -287,16 +307,69 @@
                 resttoupdate--;
                 button.Height += 1;
             }
+
             // Recomputes the grid height from the buttons' actual heights. It starts again from
-            // the 32-unit header but leaves out the 10-unit margin used above.
-            double calcheight2 = 32;
+            // the current header but leaves out the bottom margin used above.
+            double contentHeight = m_currentHeaderHeight;
+            foreach (SBDatabaseSelectorButton button in buttons)
+            {
+                contentHeight += button.Height;
+            }
+
+            m_gridContent.Height = contentHeight;
+        }
+
+        /// <summary>
+        /// Starts a new list: records its layout for the height calculations, sizes the header row
+        /// to match and removes the buttons left by an earlier Init or InitSeries call.
+        /// </summary>
+        private void BeginList(int headerHeight, int bottomMargin, bool isSeriesList)
+        {
+            m_currentHeaderHeight = headerHeight;
+            m_currentBottomMargin = bottomMargin;
+            m_isSeriesList = isSeriesList;
+
+            m_headerRow.Height = new GridLength(headerHeight);
+
+            m_buttonsStackPanel.Focusable = true;
+            m_buttonsStackPanel.Children.Clear();
+        }
+
+        /// <summary>
+        /// Returns the buttons that take up space in the panel, from top to bottom.
+        /// </summary>
+        private List<SBDatabaseSelectorButton> GetVisibleButtons()
+        {
+            List<SBDatabaseSelectorButton> buttons = new List<SBDatabaseSelectorButton>();
             foreach (SBDatabaseSelectorButton button in ListUtils.FindVisualChildren<SBDatabaseSelectorButton>(m_buttonsStackPanel))
             {
-                calcheight2 += button.Height;
-            }
-
-            m_gridContent.Height = calcheight2;
-
+                if (button.Visibility == Visibility.Visible)
+                {
+                    buttons.Add(button);
+                }
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Share of the available height a button gets relative to the others. Filters all weigh
+        /// the same, while series weigh as much as the height they are built with.
+        /// </summary>
+        private int GetHeightWeight(SBDatabaseSelectorButton button)
+        {
+            if (!m_isSeriesList)
+            {
+                return 1;
+            }
+            return GetSeriesButtonHeight((IDBCommonProperties)button.Tag);
+        }
+
+        /// <summary>
+        /// Height of a newly built series button; entries with an empty name are lower.
+        /// </summary>
+        private static int GetSeriesButtonHeight(IDBCommonProperties series)
+        {
+            return series.Name == "" ? m_emptySeriesButtonHeight : m_seriesButtonHeight;
         }
 
         /// <summary>
@@ -306,10 +379,7 @@
         {
             // Replaces the header with a 10-unit gap and collapses the back and tab borders; Init
             // makes them visible again.
-            m_headerRow.Height = new GridLength(10);
-
-            m_buttonsStackPanel.Focusable = true;
-            m_buttonsStackPanel.Children.Clear();
+            BeginList(m_seriesHeaderHeight, m_seriesBottomMargin, true);
 
             m_backBorder.Visibility = Visibility.Collapsed;
             m_baseBorder.Visibility = Visibility.Collapsed;
@@ -319,7 +389,7 @@
             // The total starts from the 10-unit gap; each named series adds 24 and each
             // empty-named entry adds 20. For example, two named series and one empty one give 10 +
             // 48 + 20 = 78, and CompensateDpi(98) is returned.
-            int calcheight = 10;
+            int calcheight = m_currentHeaderHeight;
             if (series == null)
             {
                 return DpiCompensateHelper.CompensateDpi(calcheight + 2);
@@ -345,13 +415,12 @@
                 if (idbSeries.Name == "")
                 {
                     sbtn.Style = m_emptyButtonStyle;
-                    calcheight += 20;
                 }
                 else
                 {
                     sbtn.Style = m_smallButtonStyle;
-                    calcheight += 24;
-                }
+                }
+                calcheight += GetSeriesButtonHeight(idbSeries);
 
                 sbtn.ShortCutBGColor = System.Windows.Media.Brushes.Transparent;
 
@@ -391,7 +460,7 @@
             }
             m_gridContent.Height = calcheight;
 
-            return DpiCompensateHelper.CompensateDpi(calcheight + 20);
+            return DpiCompensateHelper.CompensateDpi(calcheight + m_currentBottomMargin);
         }
 
         /// <summary>
